Adding a duplicate to a CStringSet, or parsing a string with repeated pieces, fails with the collection's generic "same key" message, which does not say which item clashed. FromString also empties the set before failing. The error should name the item and leave the set intact.

Today both Add and FromString pass items straight to the SortedList. A duplicate makes SortedList.Add throw an ArgumentException whose message only says an item with the same key already exists. It names neither the item nor, for FromString, where in the input string the clash happened. That matters most for parsing, because adjacent or trailing separators produce repeated empty pieces, and nothing in the message points at that. FromString also calls m_data.Clear() before parsing, so a bad input string throws away the set's previous contents as a side effect.

I want to check for duplicates myself and throw an ArgumentException with a specific message. It stays an ArgumentException so current callers, including tests that expect exactly that type, keep working. For FromString I will parse into a fresh SortedList built with m_data.Comparer and swap it in only after every piece is accepted, so the custom comparer is kept. Clearing first and catching the exception would also work, but then the old contents would have to be restored by hand. Building aside is simpler and makes the failure leave the set unchanged. The dirty flag is still set only on success. The comment that says the set has already been cleared becomes false and has to change.

A null item in Add still throws ArgumentNullException. It now comes from ContainsKey instead of SortedList.Add, but the type and the parameter name "key" are the same. A null strData in FromString still fails in Split exactly as before.

Examples: Add("a") on a set that already holds "a" now gives the message: The set already contains the item "a". FromString("a;;b;", new[] { ';' }) splits into "a", "", "b", "". Today it throws the generic message and leaves the set holding "a", "" and "b". With the change it throws: Duplicate item "" at position 3 in "a;;b;". The previous contents, such as x, y and z, are still there. A test should check that after the failing FromString the Count and the ToString output are unchanged.

@@ -40,8 +40,11 @@
 		public void Add(
 			string strItem)
 		{
-            // Throws on a duplicate or null item because SortedList keys must be unique and
-            // non-null.
+            // Throws on a null item because SortedList keys must be non-null, and on a duplicate
+            // with a message that names the item.
+            if (m_data.ContainsKey(strItem))
+                throw new ArgumentException(
+                    string.Format("The set already contains the item \"{0}\".", strItem), "strItem");
             m_data.Add(strItem, 0);
 
 			if (m_dirtyIndicator != null)
@@ -101,15 +104,19 @@
 		/// <param name="separator">Separator vector</param>
 		public void FromString(string strData, char[] separator)
 		{
-            m_data.Clear();
-
-			// Duplicate words, including repeated empty pieces from adjacent separators, throw;
-			// the set has already been cleared then.
+			// Duplicate words, including repeated empty pieces from adjacent separators, throw
+			// with the word and its position; the set keeps its previous contents then.
 			string[] words = strData.Split(separator);
-			foreach(string s in words)
+			SortedList<string, int> parsed = new SortedList<string, int>(m_data.Comparer);
+			for (int i = 0; i < words.Length; i++)
 			{
-				m_data.Add(s, 0);
+				if (parsed.ContainsKey(words[i]))
+					throw new ArgumentException(
+						string.Format("Duplicate item \"{0}\" at position {1} in \"{2}\".", words[i], i, strData),
+						"strData");
+				parsed.Add(words[i], 0);
 			}
+			m_data = parsed;
 
 			if (m_dirtyIndicator != null)
 				m_dirtyIndicator.IsDirty = true;
